Saving a trust deposit can leave its trust transaction link wrong. When a deposit loses its trust payment type on an edit, its transaction is deleted, but the deposit and the passed object still hold that transaction's id. A later edit back to a trust type then updates the deleted transaction instead of creating a new one. Editing a deposit with no transaction to a negative amount tries to mark an empty id as reversed. If the transaction save fails, the method throws partway through. The link should always name a transaction that exists, and a failed transaction save should be reported through the error message.

The trust part of SavePaymentCredit runs only for deposits that have a payment type. If the type is in the trust category, it creates or updates a transaction through SaveTransaction. For any other category, it deletes the transaction the deposit points at. The link itself lives in two places: pcObject.TransactionId, and the deposit's DepositTypeFields.TransactionId field. That field is written by a separate SaveObject call and only when pcObject.TransactionId is empty after the transaction save. The main key/value set never carries it.

That asymmetry is the first weakness. In the non-trust branch the code calls DeleteObject on pcObject.TransactionId and stops there. Neither the stored field nor the passed object is cleared. Suppose a deposit had transaction T1 and its type is edited to a cash type. T1 is deleted, but the deposit still stores T1 and the caller's object still holds T1.

Now edit the same deposit back to a trust type with amount 100. pcObject.TransactionId is T1, so SaveTransaction is asked to update a transaction that no longer exists. The follow-up link code is skipped because the id is not empty. The deposit keeps pointing at a deleted object and never gets a working trust transaction. Clearing the link when the transaction is deleted fixes this. A later trust edit then arrives with an empty id and takes the same path a new deposit takes.

For clearing the field I send an empty string through the same single-pair SaveObject call the linking code already uses. The file already relies on an empty string to clear a stored value, as it does for the payment type and the reference number. I clear the field before the delete, so the deposit never refers to a transaction that is already gone. I also reset pcObject.TransactionId, because callers get the object back and may save it again.

The second weakness is in the reversal path. On an edit with a negative amount, the code copies pcObject.TransactionId into oldTransactionId and empties the id so SaveTransaction creates a fresh transaction. Afterwards it unconditionally calls SaveObject on oldTransactionId to set its ReversalId. If the deposit had no transaction, oldTransactionId is Guid.Empty. That happens for a deposit saved before trust handling applied to it.

Take an edit with Amount -50, a trust type and no transaction. Today withdrawAmt is 50, depositAmt is 0 and the type is Withdrawal. SaveTransaction creates T2. Then a save keyed on Guid.Empty for the GL entry transaction type runs with ReversalId T2, which probably creates a stray transaction or fails outright.

The fix computes once whether there is an old transaction to reverse. That means an edit, a negative amount and a non-empty transaction id. Both the capture and the reversal save use that flag. In the example the flag is false, T2 is created and linked as for a new deposit, and nothing else is written. When T1 does exist, behaviour is unchanged: T1 is captured, T2 is created, T1's ReversalId is set to T2, and the deposit is relinked to T2.

The third weakness is that savedTransaction.ID is read without checking that SaveTransaction returned anything. SaveTransaction probably returns null on failure, the same way the create of the payment itself is checked for null a little earlier. Today that becomes a NullReferenceException in the middle of the save. By then the payment object may already exist, and the distributions and final field save have not run.

I do not want to throw away the rest of the save for this, and I do not want to return Guid.Empty for a payment that was created. So when no transaction comes back, the method skips the reversal and the relinking, and in the reversal case it restores pcObject.TransactionId to the old id. The deposit field was never changed in that case, so the passed object and the stored link agree again on the transaction that still stands. The failure is reported through errorMsg, which callers already read. The text is appended when errorMsg already holds something, because on the payment-processor path validation may have filled it without stopping the save.

I considered a wider change: deleting the transaction when a deposit's payment type is cleared entirely, not just moved out of the trust category. The comment above the branch states that typeless deposits deliberately leave their transaction alone, and validation probably requires a type outside the processor path. I leave that rule as it stands. I also leave the question of repeated reversals on successive negative edits alone. Deciding whether the current transaction is already a withdrawal would need a read of transaction fields this method does not use today.

Nothing else in the method depends on pcObject.TransactionId after this block. The restricted final save resends only notes and reference number, and the full save's key set never contained the transaction field, so neither path can undo the clearing. The header comment that lists what the method writes gets a mention that a no-longer-needed transaction is removed together with the link.

Tests should pin down four cases. After editing a trust deposit to a non-trust type, the returned object's TransactionId is empty and the deposit's TransactionId field is cleared. A following edit back to trust creates and links a new transaction. A negative-amount edit of a deposit with no transaction creates one transaction and sends no save for an empty id. When SaveTransaction yields null, the call returns the deposit id with errorMsg filled and TransactionId unchanged from what was passed in.

@@ -2,8 +2,9 @@
  * Saves a payment or a credit, and the records that hang off it, through the request manager.
  * SavePaymentCredit validates the input and builds one key/value set whose field keys depend on
  * whether the object is a credit or a deposit. It creates a new object first so later records can
- * point at its id. It then writes any trust transaction, the distributions and the unallocated
- * amounts, and saves the main object's fields last. Edits in certain states resend only notes and
+ * point at its id. It then writes any trust transaction, or removes one a deposit no longer needs
+ * together with the deposit's link to it, the distributions and the unallocated amounts, and saves
+ * the main object's fields last. Edits in certain states resend only notes and
  * reference number. Deposits also get a transaction-match row, and most saves end with a balance
  * check.
  */
@@ -232,11 +233,14 @@
                         var depositAmt = pcObject.Amount < 0 ? 0 : pcObject.Amount;
                         var transactionType = pcObject.Amount < 0 ? TrustTransactionTypes.Withdrawal.GetEnumDescription() : TrustTransactionTypes.Deposit.GetEnumDescription();
                         var oldTransactionId = Guid.Empty;
+                        // A reversal needs an existing transaction to reverse; an edit whose deposit
+                        // has no transaction yet simply creates one below, as a new deposit does.
+                        var reverseOldTransaction = pcObject.Amount < 0 && !newPaymentCredit && pcObject.TransactionId != Guid.Empty;
 
                         //This is an edit and the amount is negative so it looks like the user is trying to change a deposit to a withdraw. We can't do this because the transaction
                         //has some limitations in terms of they can't change the value of whether it's a withdraw or a deposit since the transaction source determines if the value is
                         //positive or negative so we need to switch the bp to use a reversal and create a negative amt depo
-                        if (pcObject.Amount < 0 && !newPaymentCredit)
+                        if (reverseOldTransaction)
                         {
                             // Clearing the id makes SaveTransaction create a new transaction; the
                             // old one is kept only so it can be marked as reversed by the new one
@@ -259,31 +263,50 @@
                                 string.Empty, pcObject.Id, null, pcObject.TrustAccountId.ToString(), null, null, string.Empty, null, pcObject.IsRetainerAccount);
                         }
 
-                        if (pcObject.Amount < 0 && !newPaymentCredit)
-                        {
-                            // Points the old transaction's ReversalId at the one just created,
-                            // which completes the switch from a deposit to a reversal.
-                            _requestManager.SaveObject(oldTransactionId, (int)CBObjectTypes.GlEntryTransactionType, new CBKeyValuePair[]
+                        if (savedTransaction == null)
+                        {
+                            // Nothing was saved, so the old transaction is neither reversed nor
+                            // replaced and the deposit keeps pointing at the one it already had.
+                            if (reverseOldTransaction)
                             {
-                                new CBKeyValuePair(((int)CBObjectTypes.GlEntryTransactionType).GetFieldId((int)GlEntryTransactionTypeFields.ReversalId), savedTransaction.ID),
-                            });
-                        }
-
-                        // True for new transactions and for the reversal case above; the new id is
-                        // written onto the deposit so the next edit updates that transaction.
-                        if (pcObject.TransactionId == Guid.Empty)
-                        {
-                            pcObject.TransactionId = new Guid(savedTransaction.ID);
-                            // The deposit type's field is correct here because this branch is
-                            // reached only when IsCredit is false.
-                            _requestManager.SaveObject(pcObject.Id, cbInfo.ObjectType, new CBKeyValuePair[] { new CBKeyValuePair(((int)CBObjectTypes.DepositObject).GetFieldId((int)DepositTypeFields.TransactionId), pcObject.TransactionId.ToString()) });
+                                pcObject.TransactionId = oldTransactionId;
+                            }
+
+                            var transactionError = "The trust transaction for this payment could not be saved.";
+                            errorMsg = string.IsNullOrEmpty(errorMsg) ? transactionError : errorMsg + " " + transactionError;
+                        }
+                        else
+                        {
+                            if (reverseOldTransaction)
+                            {
+                                // Points the old transaction's ReversalId at the one just created,
+                                // which completes the switch from a deposit to a reversal.
+                                _requestManager.SaveObject(oldTransactionId, (int)CBObjectTypes.GlEntryTransactionType, new CBKeyValuePair[]
+                                {
+                                    new CBKeyValuePair(((int)CBObjectTypes.GlEntryTransactionType).GetFieldId((int)GlEntryTransactionTypeFields.ReversalId), savedTransaction.ID),
+                                });
+                            }
+
+                            // True for new transactions and for the reversal case above; the new id is
+                            // written onto the deposit so the next edit updates that transaction.
+                            if (pcObject.TransactionId == Guid.Empty)
+                            {
+                                pcObject.TransactionId = new Guid(savedTransaction.ID);
+                                // The deposit type's field is correct here because this branch is
+                                // reached only when IsCredit is false.
+                                _requestManager.SaveObject(pcObject.Id, cbInfo.ObjectType, new CBKeyValuePair[] { new CBKeyValuePair(((int)CBObjectTypes.DepositObject).GetFieldId((int)DepositTypeFields.TransactionId), pcObject.TransactionId.ToString()) });
+                            }
                         }
                     }
                     else if (pcObject.TransactionId != Guid.Empty)
                     {
                         // A deposit whose type is no longer in the trust category loses the trust
-                        // transaction it had.
+                        // transaction it had. The link is cleared on the deposit first and then on
+                        // the passed object, so a later trust edit creates a new transaction
+                        // instead of updating the deleted one.
+                        _requestManager.SaveObject(pcObject.Id, cbInfo.ObjectType, new CBKeyValuePair[] { new CBKeyValuePair(((int)CBObjectTypes.DepositObject).GetFieldId((int)DepositTypeFields.TransactionId), string.Empty) });
                         _requestManager.DeleteObject(pcObject.TransactionId);
+                        pcObject.TransactionId = Guid.Empty;
                     }
                 }
 
